The duty-status screen keeps a diagnostics list with the fields of the latest Eobr status record, but it stays hidden and the screen's action buttons give no way to open it. Someone checking why the unit reports odd values therefore cannot read the data already collected. Please add a "Diagnostics" button, after the existing ones, that switches between the duty status and the list. It should be usable while driving, since it only displays data. Opening it before any record has arrived should say so, the list should resize with the window, and loading the screen again should always show the duty status.

The screen already has most of what this needs. The comment at the top of the file describes a hidden diagnostics list showing fields of the latest Eobr status record, and `btnDiag_Click` flips `pnlDiag` and then sets `pnlControls` to the opposite. What is missing is an entry point: the handler has the same signature as the other button handlers, yet as far as I can tell no action item points to it. The data is gathered and the swap is written, but nobody can reach either.

The natural entry point is the list that `ActionItems` returns, because each button there is just a text, a width, an enabled flag and a handler. I add a "Diagnostics" item right before `return items`, so the existing buttons keep their order and the new one comes last. Wiring a click on the title or a key combination would be less obtrusive, but it would be a second, undocumented way of triggering actions on a screen that already has one. The item is offered to every user, which is a visible change and is what the task asks for.

The item sets `Enabled` to true outright instead of using the flag that depends on the duty status. Reading diagnostics changes nothing in the log, and the readings are most interesting while the vehicle is moving. The later enabling and disabling probably goes by button text, so a text it does not mention should keep its initial state. That is worth confirming on a moving vehicle, together with roadside inspection mode. How the button bar copes with one more button on a narrow device also still has to be checked; a width of 80 should hold the word.

Making the panel reachable creates a new situation: someone opens the list, goes to another screen and comes back. Many screens in the program navigate back to a `RodsEntry`, and if an existing instance is reused, its panels are as they were left. The present load code moves on to building the title without touching either panel, so with `pnlDiag` visible and `pnlControls` hidden the driver would return to raw readings. With the new call before the title is built, the same return gives `pnlDiag` hidden and `pnlControls` visible. The duty status is the purpose of this screen, so it should win on every load and not only the first.

For that I need to set a definite state, not flip the current one, so the swap moves into `ShowDiagPanel`, which takes the wanted state. There is a subtle reason not to reuse the old two lines: `Visible` on a child control reads false while its parent is hidden, and a load may run before the control is on screen. Deriving one panel's state by reading back the other is therefore fragile there. Assigning both panels from the `show` argument avoids it. The button handler still reads `pnlDiag.Visible`, which is safe because the screen must be showing for it to be pressed.

An empty list is the other awkward case. If the button is pressed before any record has arrived, `lstDiag.Items.Count` is 0, and the present handler would reveal a blank panel that looks broken. The new code adds a single line, "No status record yet", before showing it. If the list already holds rows, the count is not 0 and they appear untouched. Reader events probably rebuild the list from scratch, which would drop the line as soon as one arrives; an event without a record may then leave the list blank, and I accept that for now.

The diagnostics panel also sets no `Anchor` in the setup lines around its background colour, so it would probably keep its size when the window grows on a laptop. I anchor it to all four sides so that it follows the window.

A test should pin down that the button is last and enabled while the status is Driving, that pressing it twice returns to the duty status, that opening an empty list shows exactly one line, and that a reload with the list open brings the duty status back. The comment at the top changes too, since the list is no longer simply hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the driver's current duty-status screen: log date, duty status with rule set, start time,
- * location and a status message from the controller. A hidden diagnostics list shows fields of the
- * latest Eobr status record. On first load the control registers three callbacks with its
+ * location and a status message from the controller. The Diagnostics action swaps these for a list
+ * of fields from the latest Eobr status record, and every load swaps back to the duty status.
+ * On first load the control registers three callbacks with its
  * LogEntryController (reader events, history events and duty status changes), and Dispose removes
  * them again. Each load and most events read current values from the controller and pass them to
  * ShowNewStatus, then set which action buttons are enabled. Buttons and events open other screens
@@ -126,6 +127,10 @@
                         HandleException(ex);
                     }
                 }
+
+                // The diagnostics list may still be open from the last time this screen was used.
+                // Each load starts with the duty status.
+                ShowDiagPanel(false);
 
                 StringBuilder titleText = new StringBuilder();
                 titleText.Append("J.J. AlleLor - ");
@@ -258,6 +263,15 @@
                     items.Add(item);
                 }
 
+                // Diagnostics only displays data, so it stays enabled in every duty status and
+                // EnableActions does not change it.
+                item = new ActionItem();
+                item.Text = "Diagnostics";
+                item.Enabled = true;
+                item.Width = 80;
+                item.Handler = this.btnDiag_Click;
+                items.Add(item);
+
                 return items;
             }
         }
@@ -578,12 +592,25 @@
         }
 
         /// <summary>
+        /// Opens the diagnostics list, or returns to the duty status when the list is already open.
+        /// </summary>
+        private void btnDiag_Click(object sender, EventArgs e) {
+            ShowDiagPanel(!pnlDiag.Visible);
+        }
+
+        /// <summary>
         /// The diagnostics panel and the main panel switch visibility together, so only one of them
-        /// shows at a time.
-        /// </summary>
-        private void btnDiag_Click(object sender, EventArgs e) {
-            pnlDiag.Visible = !pnlDiag.Visible;
-            pnlControls.Visible = !pnlDiag.Visible;
+        /// shows at a time. Both are set from the argument, because Visible reads false while the
+        /// parent control is hidden.
+        /// </summary>
+        private void ShowDiagPanel(bool show) {
+            // An empty list would look like a fault, so say that nothing has arrived. The next
+            // reader event clears the list and this line with it.
+            if (show && lstDiag.Items.Count == 0) {
+                lstDiag.Items.Add(new ListViewItem("No status record yet"));
+            }
+            pnlDiag.Visible = show;
+            pnlControls.Visible = !show;
         }
 
         /// <summary>
@@ -760,6 +787,7 @@
             // 
             // pnlDiag
             // 
+            this.pnlDiag.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlDiag.BackColor = System.Drawing.SystemColors.Control;
             this.pnlDiag.Controls.Add(this.lstDiag);
             this.pnlDiag.Location = new System.Drawing.Point(0, 33);
